When QuameNex.json exists but cannot be read, for example because a write was cut short, loading writes the current values over it. At startup those are the defaults, so one damaged file costs the user every saved setting.

Startup should instead return to the settings from the last time they loaded properly, if there are any. The damaged file should be kept in the same folder for manual repair, and an empty file should count as damaged. A missing file should still give defaults, and a reload during a session should still keep the values in use.

Load treats every failure of Store.Load() in the same way: it calls Save(). According to the comment above that call, Save() writes the current field values to the store and to disk, so that the following reads get them back. That is right when there is no file yet. It is wrong when QuameNex.json is there but cannot be parsed, because the call then overwrites the only copy of the user's settings.

At startup nothing has been read yet, so the current field values are the defaults. Suppose QuameNex.json should hold 6000 bytes of JSON, but the process dies during a write and leaves the first 4096. Store.Load() returns false, Save() replaces the 4096 bytes with defaults, and SettingFields.Read then reads those defaults. After that, neither the old values nor the damaged text exists anywhere in the folder.

The cause is that one boolean stands for two situations. A missing file means a first start or a deliberate reset, while an existing file that does not load means damage. I want Load to tell them apart and to call Save() only when there is nothing better to fall back on.

To have something to fall back on, I need a copy of a file that is known to load. Load is the natural place to make it, because a successful Store.Load() is the one moment when the contents have just been parsed. I make the copy at the end of Load, after RefreshAllPresets(), so that a file which makes one of the subsystem loads throw never replaces the previous good copy.

An obvious alternative is to make the write itself safer, by writing to a temporary file and swapping it in. Preferences writes to the path it was constructed with, so that would mean working around the store. It would also miss a writer: LobbySections calls ClientSettings.Store.Save(true) directly and never passes through ClientSettings.Save(). A copy taken at load time protects against a bad write from either route.

Another alternative is to refresh the copy on every save. Several callers use ClientSettings.Save() for small changes, and a slider handler in ClientContent is one of them, so the file would be duplicated very often. Worse, a copy taken straight after a write has not been proven readable, so a broken write could spoil both files. With the copy taken at load, a damaged file costs at most the changes made since the last successful load, which I find an acceptable price.

The new LoadStore first calls ReadStoreFile. If that fails and StorePath does not exist, LoadStore returns false and Load calls Save() as it does today. I deliberately ignore the good copy in this case, because deleting QuameNex.json is a plausible way to reset the settings, and bringing the old values back would defeat it.

If the file exists but does not load, KeepUnreadableFile copies it to QuameNex.unreadable.json, and RestoreLastGoodFile copies QuameNex.lastgood.json over QuameNex.json and reads the store again. For the file of 4096 bytes, the damaged text is now kept under its own name, the second read succeeds, LoadStore returns true and Save() is not called. The fields are then read from the settings of the last successful load instead of from defaults.

A file of zero bytes needs its own check. Preferences probably accepts empty text and ends up with an empty store, in which case the present condition sees a success and every key is simply missing. With the end-of-Load copy in place that would be harmful, since the empty file would replace the good copy. ReadStoreFile therefore requires a length above 0 before it calls Store.Load(), so a file of 0 bytes goes down the same recovery path as the truncated one.

Load is public and takes a noCheats argument, so it can probably run again in the middle of a session. By then the fields hold the user's newest values, and the good copy may be older than they are. Restoring it would undo changes that today's call to Save() keeps. The settingsLoaded flag covers this: once Load has completed, LoadStore still sets a damaged file aside, but it returns false, so the values in use are written out as before.

That flag needs care with static initialization. Store is initialized by OpenStore when the class is first touched, and OpenStore now takes its path from StorePath. The three paths are computed properties rather than static fields, so the initializer cannot meet one that is still null. The flag has no initializer and simply starts as false.

The file copies in the helpers can throw, for instance when another process holds the file open. None of that should stop the client from starting, so each helper that copies a file catches the exception and passes it to ClientLog.LogException. If the good copy is missing, cannot be copied or turns out to be damaged as well, RestoreLastGoodFile returns false and Load ends in Save(), which is the present result. The end-of-Load copy is made only when loaded is true, so defaults written after a failed recovery do not replace a good copy in that same call.

Each kind of copy has one fixed name and is overwritten. A second damaged file therefore replaces the first one that was set aside, which keeps the folder from filling up. The name and JSON content of QuameNex.json do not change, and neither do the signatures of Load and Save, so the callers that use ClientSettings.Save(), Store or IxbeLiaFolder need no change. What a user can notice is up to two extra files in the folder.

A test should use a temporary save path and pin down five cases. A truncated file with a good copy present yields the values from the copy and leaves the damaged bytes in the file set aside, and an empty file behaves the same way. A truncated file without a good copy yields defaults but is still set aside. A missing file yields defaults even when a good copy exists. Finally, a second Load in the same process that meets a damaged file keeps the values currently in the fields.

@@ -4,7 +4,8 @@
  * after an older config file may have been moved or copied into place. Load reads the fields, then
  * corrects out-of-range values and lets dependent subsystems load. Save rebuilds the store from
  * scratch. AutoSaveSettings is called repeatedly and saves only when the terminal closes or the
- * game enters the menu.
+ * game enters the menu. Each file that loads is copied as the last good one. If the settings file
+ * is damaged, it is set aside, and the first Load of the process goes back to the last good copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     {
         public static string IxbeLiaFolder => Path.Combine(Main.SavePath, "IxbeLia");
 
+        private static string StorePath => Path.Combine(IxbeLiaFolder, "QuameNex.json");
+
+        // A copy of the settings file as it was when it last loaded.
+        private static string LastGoodPath => Path.Combine(IxbeLiaFolder, "QuameNex.lastgood.json");
+
+        // The latest settings file that could not be read, kept for repair by hand.
+        private static string UnreadablePath => Path.Combine(IxbeLiaFolder, "QuameNex.unreadable.json");
+
+        // True once Load has completed, so the fields hold the user's values and not the defaults.
+        private static bool settingsLoaded;
+
         /// <summary>
         /// Because this is a static initializer, OpenStore runs, and may move or copy files, the
         /// first time ClientSettings is touched.
@@ -37,9 +49,10 @@
 
         public static void Load(bool noCheats = false)
         {
-            // When the store fails to load, the current field values are written to the store and
-            // to disk, so the reads below get those values back.
-            if (!Store.Load())
+            // When neither the settings file nor its last good copy can be used, the current field
+            // values are written to the store and to disk, so the reads below get those values back.
+            bool loaded = LoadStore();
+            if (!loaded)
                 Save();
             SettingFields.Read(Store, false);
             // The second pass, with true, runs only when Selection.RememberEnabled is set and
@@ -53,6 +66,11 @@
             MultiClientManager.Load();
             Proxy.Load();
             ItemModPresets.RefreshAllPresets();
+            // This comes last so that a file which makes one of the loads above throw never
+            // replaces the previous good copy.
+            if (loaded)
+                KeepLastGoodFile();
+            settingsLoaded = true;
         }
 
         public static void Save()
@@ -122,10 +140,61 @@
             FullbrightLighting.OnSettingsLoaded();
         }
 
+        /// <summary>
+        /// Loads the store, falling back to the last good copy when the settings file is damaged.
+        /// Returns false when the current field values have to be written instead.
+        /// </summary>
+        private static bool LoadStore()
+        {
+            if (ReadStoreFile())
+                return true;
+            // A missing file is a first start or a deliberate reset, so nothing is brought back.
+            if (!File.Exists(StorePath))
+                return false;
+            KeepUnreadableFile();
+            // On a later Load the fields are newer than the last good copy, so they are kept.
+            return !settingsLoaded && RestoreLastGoodFile();
+        }
+
+        private static bool ReadStoreFile()
+        {
+            // An empty file is what an interrupted write can leave behind, so it counts as damaged.
+            FileInfo file = new FileInfo(StorePath);
+            return file.Exists && file.Length > 0 && Store.Load();
+        }
+
+        private static void KeepUnreadableFile()
+        {
+            try { File.Copy(StorePath, UnreadablePath, true); }
+            catch (Exception ex) { ClientLog.LogException(ex); }
+        }
+
+        private static bool RestoreLastGoodFile()
+        {
+            try
+            {
+                if (!File.Exists(LastGoodPath))
+                    return false;
+                File.Copy(LastGoodPath, StorePath, true);
+                return ReadStoreFile();
+            }
+            catch (Exception ex)
+            {
+                ClientLog.LogException(ex);
+                return false;
+            }
+        }
+
+        private static void KeepLastGoodFile()
+        {
+            try { File.Copy(StorePath, LastGoodPath, true); }
+            catch (Exception ex) { ClientLog.LogException(ex); }
+        }
+
         private static Preferences OpenStore()
         {
             // This is the only settings file the store reads and writes.
-            string path = Path.Combine(IxbeLiaFolder, "QuameNex.json");
+            string path = StorePath;
             try
             {
                 // The folder has to exist before a file can be moved or copied into it.
